Most enumerations in the drawing namespace leave their numbers to declaration order: Visibility, Orientation, GraphicsType, GraphicsUnit, WrapMode, IconPosition, MatrixOrder and PenAlignment. Reordering or inserting a member silently renumbers the others, which breaks saved numbers, casts and separately compiled assemblies. We want these numbers settled, so that rearranging the source cannot change them. Every member must keep the number it has today.

Visibility and GraphicsUnit also carry a note about the whole enumeration on their first member and leave the other members undescribed. Each of their members should get its own description, and the numbering rule should be stated for the type.

The eight enumerations named in the task have no initialisers, so the C# compiler numbers their members from zero in declaration order. The position of a line in the source is therefore part of the public contract, although nothing about a plain list of names suggests it. The present comment in GraphicsUnit admits the hazard outright: it says that inserting a member shifts every later value. I would rather remove the hazard than keep a warning about it.

The numbers matter because an enum value is only an integer at run time. A reference to GraphicsUnit.Inch in another assembly is compiled as the constant 4, not as a lookup by name. If the enumeration is renumbered and that other assembly is not rebuilt, it goes on passing 4, which may by then mean another unit. The same applies to a cast from an integer and to any number that has been written out. Whether this program stores such numbers still has to be checked, but a public type should not depend on the answer.

GraphicsUnit shows the problem most clearly. Today World is 0, Point is 3, Inch is 4 and Centimeter is 9. Suppose someone adds a unit directly after Point because it reads well there. Under the present lines the new unit becomes 4, Inch becomes 5 and Centimeter becomes 10. A saved 4 that meant Inch now selects the new unit, and neither the compiler nor the runtime complains.

With each number stated, the same insertion leaves Inch at 4 and Centimeter at 9, wherever the new line stands. There is one trap left. A new member after Point without an initialiser takes the previous value plus one, which is 4, and C# accepts two names for one value without an error. A new member therefore has to be given an unused number of its own, such as 10, and the remarks on GraphicsUnit need to say so, because stating the existing numbers does not prevent that mistake.

Visibility has a second weak point, namely its default. A field of this type that nobody assigns holds 0, which is Visible today. If the three names were sorted alphabetically under the present lines, Collapsed would become 0 and every unassigned field would turn from visible to collapsed. With Visible = 0, Hidden = 1 and Collapsed = 2, the same sorting changes nothing. I put that default into the remarks, since it is the part a later reader is least likely to think of.

The numbers I write down have to be exactly the ones the compiler assigns now, so this is a matter of counting and not of choosing. Orientation gives Horizontal 0 and Vertical 1, GraphicsType gives Generic 0 and PDF 1, IconPosition gives Left 0 and Right 1, and MatrixOrder gives Prepend 0 and Append 1. WrapMode runs from Tile at 0 through TileFlipX, TileFlipY and TileFlipXY to Clamp at 4.

PenAlignment needs some restraint. It has the single member Inset, which is 0 today, while the .NET type of the same name in System.Drawing.Drawing2D gives Inset the value 1. It is tempting to use 1 here for the sake of resemblance. That would change the value existing callers get, and an unassigned PenAlignment would no longer equal any named member. Inset stays 0, and stating it also means that a later alignment cannot push it to another number by being declared first.

I considered writing only the first value in each enumeration, or only adding a warning comment to each one. An initial = 0 fixes nothing beyond that member, because all the others still count upwards from their neighbour. A warning helps only the person who reads it, and GraphicsUnit already has one that leaves the numbers just as fragile. An initialiser on every member is longer, but it is the only one of these forms in which each line can be moved without any effect on the rest.

The documentation of two types belongs to the same work. In Visibility, the sentence about Hidden and Collapsed sits in the summary of Visible, so an editor tooltip for Visible talks about the other two members and says nothing about Visible. Hidden and Collapsed themselves have no summary. In GraphicsUnit, the note about implicit numbers is likewise the description of World, and the nine other units have none. Once the numbers are explicit, that note is false as well, so it cannot stay in any case.

I move the statement about numbering to a remarks element on each of these two types, where it applies to the type as a whole, and give each member its own summary. For Hidden and Collapsed I keep the meaning of the old sentence: they are separate values, and the code that reads them decides how they differ. It would be wrong to promise a layout rule here, because the enumeration itself does not enforce one.

The unit summaries follow the same caution. Point, Inch, Millimeter and Centimeter have established lengths, so their text can be definite. World, Display, Pixel and Percent depend on a transformation, a device or a reference length, and their summaries say that. For Document and WpfPoint I describe the role without quoting a size, because the conversion factors are probably held in the drawing code, and a figure repeated here could come to disagree with them.

Existing callers need no change. Font assigns GraphicsUnit.Point to its Unit and has a constructor that takes a GraphicsUnit next to a FontFamily and a size. Both refer to the unit by name, the name stays, and Point is still 3. No member is renamed or moved, so ToString, parsing by name and the order returned by Enum.GetNames are also as before. TileFlipX loses the stray space before its comma, which has no meaning to the compiler.

A test should compare each member of the eight types with a literal integer, for example Centimeter with 9, Clamp with 4 and Inset with 0. The expected numbers must be written out in the test; if they were derived from Enum.GetValues, they would follow any renumbering and prove nothing. These assertions should hold both before and after the work, which is the evidence that no value has shifted.

A second check should count the distinct numbers in each type and compare that count with the number of names. It covers the duplicate case, where a new unit without an initialiser lands on Inch, which the literal comparisons alone would miss because Inch would still be 4. A third small check can assert that default(Visibility) is Visible. Together they cover the contract that the remarks put into words, and nothing in them depends on the order of the source lines.

@@ -5,15 +5,26 @@
    /// <summary>
    /// Specifies the visibility of an object.
    /// </summary>
+   /// <remarks>
+   /// The explicit values keep the numbers stable if members are reordered.
+   /// Visible is 0 and is therefore the value of an unassigned field.
+   /// </remarks>
    public enum Visibility
    {
 		/// <summary>
-		/// Hidden and Collapsed are separate values; code that reads this enum decides how each one
-		/// differs.
-		/// </summary>
-		Visible,
-		Hidden,
-		Collapsed
+		/// The object is shown.
+		/// </summary>
+		Visible = 0,
+		/// <summary>
+		/// The object is not shown. This value is separate from Collapsed; code that reads this
+		/// enum decides how the two differ.
+		/// </summary>
+		Hidden = 1,
+		/// <summary>
+		/// The object is collapsed. This value is separate from Hidden; code that reads this
+		/// enum decides how the two differ.
+		/// </summary>
+		Collapsed = 2
    }
 
    /// <summary>
@@ -24,11 +35,11 @@
       /// <summary>
 	  /// The element is positioned horizontally. 
 	  /// </summary>
-	  Horizontal,
+	  Horizontal = 0,
       /// <summary>
 	  /// The element is positioned vertically.
 	  /// </summary>
-	  Vertical,
+	  Vertical = 1,
    }
 
    /// <summary>
@@ -51,32 +62,63 @@
 		/// <summary>
 		/// Generic GDI+ object type.
 		/// </summary>
-		Generic,
+		Generic = 0,
 		/// <summary>
 		/// PDF Graphics document type.
 		/// </summary>
-		PDF
+		PDF = 1
    }
 
 	/// <summary>
 	/// Specifies the unit of measure for a given data type.
 	/// </summary>
+	/// <remarks>
+	/// The explicit values keep the numbers stable if members are reordered or inserted.
+	/// Give a new member an unused number of its own: without one it takes the previous
+	/// member's value plus one, which may already belong to another unit.
+	/// </remarks>
 	public enum GraphicsUnit
 	{
 		/// <summary>
-		/// The order sets each member's implicit number, so inserting a member shifts every later
-		/// value.
-		/// </summary>
-		World,
-		Display,
-		Pixel,
-		Point,
-		Inch,
-		Document,
-		Millimeter,
-		WpfPoint,
-		Percent,
-		Centimeter
+		/// The unit of the world coordinate system, which depends on the transformation in use.
+		/// </summary>
+		World = 0,
+		/// <summary>
+		/// The unit of the display device.
+		/// </summary>
+		Display = 1,
+		/// <summary>
+		/// A device pixel.
+		/// </summary>
+		Pixel = 2,
+		/// <summary>
+		/// A typographic point, 1/72 of an inch.
+		/// </summary>
+		Point = 3,
+		/// <summary>
+		/// An inch.
+		/// </summary>
+		Inch = 4,
+		/// <summary>
+		/// The document unit.
+		/// </summary>
+		Document = 5,
+		/// <summary>
+		/// A millimeter.
+		/// </summary>
+		Millimeter = 6,
+		/// <summary>
+		/// The unit used by WPF, kept separate from Point.
+		/// </summary>
+		WpfPoint = 7,
+		/// <summary>
+		/// A percentage of a reference length, not an absolute length.
+		/// </summary>
+		Percent = 8,
+		/// <summary>
+		/// A centimeter.
+		/// </summary>
+		Centimeter = 9
 	}
 
    #region CursorHint enumeration
@@ -192,27 +234,27 @@
       /// <summary>
       /// Specifies that the tiling is repeated from the clamped bounds.
       /// </summary>
-      Tile,
+      Tile = 0,
       /// <summary>
       /// Specifies that the tiling is flipped horizontally and
       /// repeated from the clamped bounds.
       /// </summary>
-      TileFlipX ,
+      TileFlipX = 1,
       /// <summary>
       /// Specifies that the tiling is flipped vertically and
       /// repeated from the clamped bounds.
       /// </summary>
-      TileFlipY,
+      TileFlipY = 2,
       /// <summary>
       /// Specifies that the tiling is flipped horizontally and
       /// vertically and repeated from the clamped bounds.
       /// </summary>
-      TileFlipXY,
+      TileFlipXY = 3,
       /// <summary>
       /// Specifies that the tile is not repeated. The area outside the rectangle
       /// is filled with the ClampColor of the <i>LinearGradientBrush</i>.
       /// </summary>
-      Clamp
+      Clamp = 4
    }
 
    /// <summary>
@@ -223,11 +265,11 @@
 	   /// <summary>
 	   /// Left side of the border.
 	   /// </summary>
-	   Left,
+	   Left = 0,
 	   /// <summary>
 	   /// Right side of the border.
 	   /// </summary>
-	   Right
+	   Right = 1
    }
 
    /// <summary>
@@ -240,12 +282,12 @@
       /// <summary>
       /// Prepend.
       /// </summary>
-      Prepend,
+      Prepend = 0,
 
       /// <summary>
       /// Append.
       /// </summary>
-      Append
+      Append = 1
    }
 
    /// <summary>
@@ -256,7 +298,7 @@
       /// <summary>
       /// The line is inset.
       /// </summary>
-      Inset
+      Inset = 0
    }
 
    /// <summary>
